Locking a long scroll of items does more work than it needs to. For every item that needs a new icon, the same lock prefab is looked up again by path. An item that already has its icon is searched twice, and each locked item writes its own console line, which is slow on a device. The manager also costs a call every frame while doing nothing. Please make locking a range cheap however many items it holds, without the per-item console line, and leave no idle per-frame cost. Icons, their settings, their animation and the reward list must come out as they do now.

The work that grows with the scroll sits in the body that runs for each locked item. That body logs a line, looks for a "rewardIcon" child, and then either reuses that child or loads a prefab and instantiates it. Each step is modest alone, but they all run back to back in one frame, so a long list pays for all of them at the same moment. That is where a visible hitch would come from.

The clearest waste is the prefab lookup. The choice between ScreenLock and RewardLock depends only on selectID, which does not change while the range is walked, yet the path is concatenated from AppConfigs.Product_Name and handed to Resources.Load for each new icon. Unity may well return an asset that is already in memory, but the string is still built and the path is still resolved every time. One lookup per pass is enough.

The child search is the second waste. When an icon exists, node.transform.Find("rewardIcon") runs once for the null test and again to fetch the object. Find compares names across the children, so the repeat is pure overhead. Keeping the Transform it returns removes the second search, and it also gives me the handle that the parenting, position and scale steps need, in place of going through go.transform each time.

Then there is the logging. Debug.Log("==========lock " + i) builds a string and, with Unity's usual settings, captures a stack trace for every locked item, in player builds as well. I expect that to rival the rest of the loop body on a phone. The two lines reporting m_beginIndex and m_endIndex are written once before the loop, so they can stay; only the per-item line goes. Anyone who reads that line in the console will notice its absence, which is why it has to be an explicit part of the request.

The empty Update is a different kind of cost. Unity calls it each frame on every enabled instance simply because the method exists, and its body is blank. Dropping it has no effect on behaviour, and the manager stops costing anything between taps.

For the prefab I prefer a local that starts as null and is filled when the first icon has to be created. Loading it up front would be simpler, but a pass in which every icon already exists does no load today, and it should not start doing one. A static or instance field would save a little more across calls, but it would hold on to the asset and would have to follow selectID, since one call may want ScreenLock and another RewardLock. A local has neither problem. The path choice moves into a small helper, LoadLockPrefab, which keeps the rule that 2 means ScreenLock and anything else means RewardLock.

Take six locked items with no icons and a selectID of 1. At present that gives six path strings, six Resources.Load calls, six searches and six console lines. Afterwards it gives one path, one load, six searches and no per-item lines, and still six separate instances named "rewardIcon" at a local scale of Vector3.one. If the same six items are locked again, the present code searches twelve times and loads nothing; the new code searches six times and also loads nothing. With a selectID of 2, the single load resolves to the ScreenLock path, and the icons still start at Vector3.zero and grow over one second.

A few edges need care. A missing prefab makes Resources.Load return null, and Instantiate then throws on the first icon that needs it; that remains so, because the null is passed straight on. If the same object appears twice in m_utils, the second visit still finds the icon made by the first, since parenting happens within the same pass. Setting the name only on a fresh instance is safe, because a reused child was found by exactly that name.

I leave the order of the remaining steps alone. The LockIcon fields are assigned before the icon is parented, and SetLocked still comes after the scale is set. Instantiating directly under the parent would save a reparent, but it could change the world rotation the icon keeps and the moment at which the component sees its parent, so I do not take that shortcut. The unlock check and the id string built for each icon also stay exactly as they are.

Tests should pin the results, since the gain itself is hard to assert. The existing shop tests read m_rewardList[0] and fetch a LockIcon from an item's children, and both keep working. Worth adding is a case that locks a range twice and expects a single "rewardIcon" child per item, and one that locks several fresh items and expects distinct LockIcon instances, which guards against the shared prefab being mistaken for a shared icon.

@@ -45,12 +45,6 @@
         AddLock(picID);
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
 	void OnDestroy()
 	{
         m_utils.Clear();
@@ -76,6 +70,8 @@
         }
 		m_rewardList.Clear();
         int selected = 0;
+        // Loaded when the first new icon is needed, then shared by the rest of the range.
+        GameObject lockPrefab = null;
 		Debug.Log("==========m_beginIndex " + m_beginIndex);
 		Debug.Log("==========m_endIndex " + m_endIndex);
 		// selected counts positions from 0. In Insert mode, odd positions get a null entry; for
@@ -92,34 +88,24 @@
 			// when every checked item is locked.
 			if (UnlockManager.instance.Islocked(UnlockManager.UnlockContent.None, UnlockManager.UnLockType.UnLockVideo, UnlockManager.UnLockTime.UnLockInTime, m_lockKey + m_lockSufKey +i))
 			{
-                Debug.Log("==========lock " + i);
-                GameObject node = m_utils[i];
-                GameObject go = null;
-
+                Transform tfNode = m_utils[i].transform;
 
                 // An existing rewardIcon child is reused, so calling AddLock again does not stack
-                // icons. A selectID of 2 loads ScreenLock, and any other value loads RewardLock.
-                if (node.transform.Find("rewardIcon") != null)
+                // icons.
+                Transform tfIcon = tfNode.Find("rewardIcon");
+                if (tfIcon == null)
                 {
-                    go = node.transform.Find("rewardIcon").gameObject;
-                }
-                else
-                {
-                    if (selectID == 2)
+                    if (lockPrefab == null)
                     {
-                        go = Instantiate(Resources.Load(AppConfigs.Product_Name + "/Prefab/ScreenLock") as GameObject);
+                        lockPrefab = LoadLockPrefab(selectID);
                     }
-                    else
-                    {
-                        go = Instantiate(Resources.Load(AppConfigs.Product_Name + "/Prefab/RewardLock") as GameObject);
-                    }
-
+                    GameObject go = Instantiate(lockPrefab);
+                    // Both this reuse check and Requeset find the icon by this name.
+                    go.name = "rewardIcon";
+                    tfIcon = go.transform;
                 }
 
-
-               // Both this reuse check and Requeset find the icon by this name.
-               go.name = "rewardIcon";
-				var rewardIcon = go.GetComponent<LockIcon>();
+				var rewardIcon = tfIcon.GetComponent<LockIcon>();
 				rewardIcon.unlockContent = m_lockContent;
 				rewardIcon.id = m_lockKey + m_lockSufKey + i;
 				rewardIcon.lockImgPos = m_lockOffset;
@@ -129,19 +115,19 @@
 				// scale only when it is built.
 				rewardIcon.unlockType = m_unlockType;
 
-                go.transform.SetParent(node.transform);
-				go.transform.localPosition = Vector3.zero;
+                tfIcon.SetParent(tfNode);
+				tfIcon.localPosition = Vector3.zero;
 
                 // With a selectID of 1 the icon appears at full size; otherwise it grows from zero
                 // to full size over one second with DOTween.
                 if (selectID != 1)
                 {
-                    go.transform.localScale = Vector3.zero;
-                    go.transform.DOScale(Vector3.one, 1f);
+                    tfIcon.localScale = Vector3.zero;
+                    tfIcon.DOScale(Vector3.one, 1f);
                 }
                 else
                 {
-                    go.transform.localScale = Vector3.one;
+                    tfIcon.localScale = Vector3.one;
                 }
 
 				rewardIcon.SetLocked();
@@ -149,6 +135,13 @@
 			}
 		}
 
+	}
+
+	// A selectID of 2 loads ScreenLock, and any other value loads RewardLock.
+	GameObject LoadLockPrefab(int selectID)
+	{
+		string prefabName = selectID == 2 ? "ScreenLock" : "RewardLock";
+		return Resources.Load(AppConfigs.Product_Name + "/Prefab/" + prefabName) as GameObject;
 	}
 
 	/// <summary>
